Make the local model address forgiving about how it is written. Today whatever the user configures for the local provider is passed on as typed, apart from trimming. Someone who knows only that their server listens on port 11434 must still supply the scheme, host and path, and a bare port or a host with a port ends up as an unusable address. Those short forms should become a full address, whether they come from the configuration or the environment variable. Addresses that already have a scheme must be left alone. An environment variable that is set but blank should count as not set.

IndirizzoLocale picks between three sources: the configured value, the ZALVORO_MODELLO_LOCALE variable, and the predefined constant. It chooses but never looks at what it has chosen. A configured value is trimmed and returned, and the variable is returned exactly as it is. Crea then hands the result straight to LocaleProvider as the address of the server.

That is awkward because the comment in Crea itself says the address depends on whoever installed the server, and distinguishes the usual servers by port alone. The port is what a user is likely to know, yet it is not enough. If the setting is "11434", the method returns "11434" today, which has no scheme, host or path. With " localhost:11434 " it returns "localhost:11434", where "localhost" sits where a URI parser expects a scheme. I expect LocaleProvider needs an absolute http address, though that still has to be checked in its own code.

The variable has a second weakness. The `??` operator only falls through on null, so a variable that exists but holds an empty string or spaces wins over the predefined address and yields a blank one. The configured value is already guarded with IsNullOrWhiteSpace, so treating the variable the same way makes the two sources consistent. It also gets trimmed, which changes the result for a variable with stray spaces around a good address; that is harmless and in line with the configured value.

I put the completion in a private helper, Completa, called on both sources. Doing it inside Crea would leave any direct caller of IndirizzoLocale with the raw text, so the interface could show one address while the provider uses another. Offering a separate provider name per server is the other route the comment hints at, but that would lengthen Nomi, which the interface presents in order, and would still not help someone on an unusual port.

The rule for leaving things alone is simple: anything containing "://" comes back as it is. I deliberately do not add a missing /v1 to a full address such as one with a scheme, host and port only, because some server may really answer at the root and that configuration is legitimate today. Only text without a scheme is completed. The helper separates the part before the first slash from the path, reads a part made only of digits as a port on the predefined host, and uses the predefined path when none is given or it is just a slash. So "11434" becomes "http://127.0.0.1:11434/v1", and " localhost:11434 " becomes "http://localhost:11434/v1".

A path the user does write is kept, so "11434/api" keeps /api. A host without a port also stays without one, which means the ordinary http port; guessing 1234 there would be hard to explain to someone whose server sits behind a standard port. The digit test matters because a URI parser can read a plain number as an IPv4 host, which would silently point somewhere meaningless. The explicit length check keeps a lone "/v1" from being taken for an empty port.

If the completed text is still not a valid absolute URI, the helper gives back what the user wrote. Port "70000" is an example: it exceeds the valid range, so the method returns "70000" as it does now, and whatever failure follows still shows the user's own text. I prefer that to falling back to the predefined address, which would hide the mistake and talk to a different server. The predefined host and path become private constants, and IndirizzoLocalePredefinito is composed from them; it remains a compile-time constant with the value "http://127.0.0.1:1234/v1".

Tests should pin down the bare port, host with port, explicit path, trailing slash and out-of-range port, and that an address with a scheme is returned unchanged even without a path. They should also cover the variable: blank gives the predefined address, a short form is completed, and a configured value still takes precedence. Those cases must restore the variable afterwards, since it is shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvoro.V2.Core;
 using Zalvoro.V2.Engine;
 using Zalvoro.V2.Engine.Providers;
@@ -15,7 +16,14 @@
     /// Dove parla una casa in locale, nella forma OpenAI, quando nessuno
     /// indica un altro indirizzo.
     /// </summary>
-    public const string IndirizzoLocalePredefinito = "http://127.0.0.1:1234/v1";
+    public const string IndirizzoLocalePredefinito =
+        "http://" + MacchinaPredefinita + ":1234" + PercorsoPredefinito;
+
+    /// <summary>La macchina sottintesa quando è indicata soltanto la porta.</summary>
+    private const string MacchinaPredefinita = "127.0.0.1";
+
+    /// <summary>Il percorso sottinteso quando un indirizzo breve non ne ha uno.</summary>
+    private const string PercorsoPredefinito = "/v1";
 
     /// <summary>Come si chiamano i fornitori qui, nell'ordine in cui l'interfaccia
     /// li offre.</summary>
@@ -23,13 +31,39 @@
 
     /// <summary>
     /// L'indirizzo da usare: quello CONFIGURATO se c'è, altrimenti quello della
-    /// variabile d'ambiente, altrimenti quello predefinito.
+    /// variabile d'ambiente, altrimenti quello predefinito. I primi due possono
+    /// essere scritti in forma breve: la sola porta, o la macchina con la porta.
     /// </summary>
     public static string IndirizzoLocale(string? configurato)
     {
-        if (!string.IsNullOrWhiteSpace(configurato)) return configurato.Trim();
-        return Environment.GetEnvironmentVariable("ZALVORO_MODELLO_LOCALE")
-            ?? IndirizzoLocalePredefinito;
+        if (!string.IsNullOrWhiteSpace(configurato)) return Completa(configurato.Trim());
+
+        string? ambiente = Environment.GetEnvironmentVariable("ZALVORO_MODELLO_LOCALE");
+        return string.IsNullOrWhiteSpace(ambiente)
+            ? IndirizzoLocalePredefinito
+            : Completa(ambiente.Trim());
+    }
+
+    /// <summary>
+    /// Completa un indirizzo scritto in forma breve. Chi ha indicato lo schema
+    /// ha scritto un indirizzo intero, e quello resta com'è; resta com'è anche
+    /// ciò che non diventa un indirizzo valido.
+    /// </summary>
+    private static string Completa(string indirizzo)
+    {
+        if (indirizzo.Contains("://", StringComparison.Ordinal)) return indirizzo;
+
+        int barra = indirizzo.IndexOf('/');
+        string macchina = barra < 0 ? indirizzo : indirizzo[..barra];
+        string percorso = barra < 0 ? "" : indirizzo[barra..];
+
+        // Solo cifre: è una porta, non il nome di una macchina.
+        if (macchina.Length > 0 && macchina.All(c => c is >= '0' and <= '9'))
+            macchina = MacchinaPredefinita + ":" + macchina;
+        if (percorso is "" or "/") percorso = PercorsoPredefinito;
+
+        string completo = "http://" + macchina + percorso;
+        return Uri.TryCreate(completo, UriKind.Absolute, out _) ? completo : indirizzo;
     }
 
     /// <summary>
@@ -48,6 +82,7 @@
             "openai" => new OpenAiProvider(http("openai"), chiave ?? "", "https://api.openai.com/v1"),
             // Una casa in locale: il suo indirizzo l'ha scelto chi l'ha
             // installata (LM Studio parla su 1234, Ollama su 11434).
+            // Può averne indicato anche solo la porta: IndirizzoLocale lo completa.
             "locale" => new LocaleProvider(
                 http("locale"), IndirizzoLocale(indirizzoLocale), chiave),
             "dimostrativo" => new DemoProvider(),
